The protection-fee event cannot be finished. Its box shows the demand with a pay button and a refuse button, but both do nothing: the click handler only returns 1, no money is charged and the event never completes. The demand should be a real choice. Paying should charge the demanded amount and end the event. If the hotel cannot afford it, the player should get the usual not-enough-money message and still be able to refuse. Refusing should carry a real risk of retaliation that costs money and worker standing and is shown to the player.

Today `BaohufeiEvent.Update` draws a demand of 5–8% of `HotelMoney`, clamps it to between 20,000 and 2,000,000, and stores it in `Money`. It then shows a box with two buttons, titled from ids 115 and 237, and sets `onClickEvent = BoxClick`. `BoxClick` ignores which button was pressed and returns 1. Nothing sets `IsDone`, so the event stays pending for good. The class also has a private `SWJiangChange` helper and a `BoxClick2` that finishes the event, but nothing calls either of them. The class reads as a sketch: the parts for a consequence and a closing box exist but are not wired up. That is probably why the event manager only builds an empty `BaohufeiEvent` on its restore path and never schedules a dated one the way it does for payoff or ads.

Take a hotel with 1,000,000 and a roll of 0.06. `Money` is 60,000. Either button returns 1 and nothing else happens. Going by how the other events treat a return of 1, the box probably stays open or the event keeps coming back, and the player cannot get rid of it.

The file already shows how similar choices are handled, so I follow those patterns rather than invent a new flow. For the pay button I copy `PayoffEvent.BoxClick`. It calls `DeductMoney`, and if that returns false it logs `GetLgById(46)` as an error and returns 1. Otherwise it sets `IsDone` and returns 0. I leave out the `ShowPoChan` call that payoff makes on failure. A protection fee is optional, so failing to afford it should not bring up the bankruptcy path. The player should simply be left with the refuse option, which is still on the open box because we return 1.

For the refuse button I copy `PeiChangEvent.BoxClick`, which already applies a forced charge and a worker-level drop. It uses `DeductMoney2(Money)` and `SWJiangChange(-Random.Range(5,11))`. `DeductMoney2` is probably the charge that cannot be declined, which is the right call for damages after a retaliation. I route the level drop through the class's own `SWJiangChange` helper so that the helper is finally used. Refusing should be a gamble, not a free exit. Otherwise nobody would ever pay. So I draw `r` from `Random.Range(0f,1f)` and set a retaliation chance of 0.5 in a class constant. If `r` is at least the chance, the gang lets it go: the event finishes with `IsDone = true` and returns 0, and nothing is charged.

When the gang does retaliate, the damages are twice the refused demand. Because `Money` is already clamped to 2,000,000, the damages are at most 4,000,000. That still fits in an int, so passing it to `DeductMoney2` matches how `PeiChangEvent` passes its int `Money`. The worker drop is 5 to 10, because the integer `Random.Range` excludes its upper bound of 11. This is the same range the compensation event uses, which keeps the two penalties comparable.

The player has to see what the retaliation cost, and that is the job `BoxClick2` was left for. After the charge I show a follow-up `PopBoxInfo`. Its description is the loss written the same way `PayoffEvent` writes a negative net: a "-" in front of `GetMoneyStr(damage)`. It has `isShowMoney = true` so the balance change is visible. Its single button uses id 2, the confirm title that `PeiChangEvent` and the birthday follow-up already use. It has `onClickEvent = BoxClick2`. For the title I reuse id 237, the refuse button's own label, so the box reads as the result of that choice. I do this instead of guessing at a text id that may not exist, since I cannot add language entries from this class. As in `OtherBirthdayEvent`, which opens its follow-up box from inside a click, the handler returns 1 after showing the new box, and `IsDone` is only set when `BoxClick2` runs.

I considered a different fix: skip the follow-up box, apply the penalty silently and return 0, as `PeiChangEvent` does. But that would leave `BoxClick2` unused. A retaliation is also a surprise outcome, unlike the compensation, whose amount is stated in the first box. So a visible result is worth the extra box. I also considered keeping a refusal streak across events to raise the chance over time. But each event is a new instance and nothing here is stored, so that would need state outside this class. I leave it out.

I split the click handler into a pay method and a refuse method, and `BoxClick` dispatches on `type`. `BoxClick` stays `protected int BoxClick(int type)`, so its signature and the delegate assignment in `Update` do not change. Any button index other than 0 counts as a refusal. The box only has two buttons, and this matches how `LeaveJobEvent` and `PlayAdsEvent` treat their non-zero buttons.

`Update` keeps its demand formula, the description from `GetEventDes(0)` and the button titles exactly as they are. The public `Money` property keeps its name and type. It may well be read when pending events are saved or restored, and the manager builds the event with the parameterless constructor. I only add a comment in `Update` saying that `IsDone` stays false until one of the buttons settles the demand. That matches the comment style in `PayoffEvent`.

Here is an example under the new code. With 1,000,000 in the hotel and a 0.06 roll, `Money` is 60,000. Pressing pay with enough funds charges 60,000 through `DeductMoney` and finishes. With too little money, the player sees the error from id 46, nothing is charged, the handler returns 1, and the event stays pending. Pressing refuse with `r` = 0.7 finishes at once with no charge. Pressing refuse with `r` = 0.2 charges 120,000 through `DeductMoney2`, lowers the worker level by 5–10, and shows a box reading "-" followed by the formatted 120,000. Closing that box sets `IsDone`.

There is one edge case at the bottom clamp. With 100,000 in the hotel, the raw demand is at most 8,000, so it is raised to 20,000. A retaliation then costs 40,000, which may exceed the balance. Whether that puts the hotel into debt or triggers its own bankruptcy handling is up to `DeductMoney2`. It probably behaves the same as it does for the compensation event, and I do not second-guess it here.

Nothing outside this class needs to change. The restore path that does `new BaohufeiEvent()` still compiles and gets the same object. No other event's behaviour, text or ordering is touched.

A test should check the following. Pay with enough money calls `DeductMoney` once with `Money`, sets `IsDone` and returns 0. Pay without money returns 1, leaves `IsDone` false and logs the error. Refuse with a roll at or above 0.5 returns 0 with no charge. Refuse with a roll below 0.5 calls `DeductMoney2` with exactly twice `Money`, calls `SWJiangChange` with a value from -10 to -5, returns 1, and leaves `IsDone` false until `BoxClick2` is invoked.

@@ -147,6 +147,14 @@
 }
 public class BaohufeiEvent : GameEvent
 {
+    /// <summary>
+    /// Chance that refusing the demand brings a retaliation.
+    /// </summary>
+    const float RetaliateRate = 0.5f;
+    /// <summary>
+    /// Retaliation damages are this many times the refused demand.
+    /// </summary>
+    const int DamageMultiple = 2;
     public BaohufeiEvent(int beginTime) : base(beginTime)
     {
         EventType = GameEventType.event_baohufei;
@@ -173,6 +181,7 @@
         info.isShowMoney = true;
         info.onClickEvent = BoxClick;
         Game.Instance.PopBox.Show(info);
+        // IsDone stays false until one of the buttons settles the demand.
         return true;
     }
     private void SWJiangChange(int v)
@@ -180,10 +189,61 @@
         Game.GameDataManager.SWJiangChange(v);
     }
 
+    /// <summary>
+    /// Button 0 pays the demand; any other button refuses it.
+    /// </summary>
     protected int BoxClick(int type)
     {
+        if(type == 0)
+        {
+            return Pay();
+        }
+        return Refuse();
+    }
+
+    private int Pay()
+    {
+        // A failed charge logs an error and keeps the event pending, so the player can still
+        // refuse. Unlike the monthly bill, an optional fee does not lead to ShowPoChan.
+        if(Game.GameDataManager.DeductMoney(Money) == false)
+        {
+            Game.Instance.LogTextUI.Show(LgManager.GetLgById(46), LogType.LogType_error);
+            return 1;
+        }
+        IsDone = true;
+        return 0;
+    }
+
+    private int Refuse()
+    {
+        // A roll at or above RetaliateRate lets the refusal pass without any cost.
+        float r = UnityEngine.Random.Range(0f,1f);
+        if(r >= RetaliateRate)
+        {
+            IsDone = true;
+            return 0;
+        }
+        // Retaliation: damages of twice the demand are charged and the level drops by 5–10;
+        // the integer Range excludes 11. A demand of 60,000 costs 120,000.
+        // Money is at most 2,000,000, so the damages stay within an int.
+        int damage = Money * DamageMultiple;
+        Game.GameDataManager.DeductMoney2(damage);
+        int sworkerlvl = UnityEngine.Random.Range(5,11);
+        SWJiangChange(-sworkerlvl);//施工员降低
+        PopBoxInfo info = new PopBoxInfo(string.Empty);
+        info.title = LgManager.GetLgById(237);
+        info.des = string.Format("-{0}", LgManager.GetMoneyStr(damage));
+        info.btnTitle[0] = LgManager.GetLgById(2);
+        info.isShowMoney = true;
+        info.onClickEvent = BoxClick2;
+        Game.Instance.PopBox.Show(info);
+        // The event ends once the retaliation box is closed in BoxClick2.
         return 1;
     }
+
+    /// <summary>
+    /// Ends the event once the retaliation box is closed.
+    /// </summary>
     private int BoxClick2(int type)
     {
         IsDone = true;
